Several of the settings tests check only the state after a setting has been chosen and after a new run has read it back. None of them checks the state before the choice. Vsync, the word scrambler icon, the display toggle and the alternative keyboard are each expected to flip from a known default. If choosing the row did nothing and the default already matched the expected value, these tests would still pass. Each of these tests should first pin the fresh-save default, so that a passing run shows the menu really changed and stored the setting.

The settings tests all follow one pattern. They boot to the main menu on a fresh save, open Settings, choose a row, assert the new value, start a new run and assert the same value again. For vsync the test asserts that `QualitySettings.vSyncCount` is 1 after `Choose("VSync: ")`. For the word scrambler it asserts that `Menu.IsWorldScramblerIcon()` is false after `Choose("Word scrambler: ")`. For the display it asserts monitor and active display index 1 after `Choose("Switch monitor")`. For the controls screen it asserts that `altKeyboard` reads 1 after Return and the back key. What none of them asserts is where the value started.

That gap is a real weakness. The comments say that choosing the row "toggles" vsync and that it "switches the icon off", and the display test's name says the display toggle "moves to the next monitor". Each of these is a change from a starting state, yet the starting state is never checked. Suppose the vsync row were wired to nothing and vsync simply started at 1. The assertion after `Choose` would pass, the read-back after `NewRun` would pass, and the test would report that vsync is applied and saved. The word scrambler test has the same hole if the icon happened to start off. The display test has it if the screen manager started on display 1 for any reason.

The fix I want is to assert the fresh-save default right before the row is chosen. Vsync should read 0 and the word scrambler icon should be on. Monitor index and active display index should both be 0, and `altKeyboard` should read 0 before the controls screen is opened. These are the values the existing comments already imply. With the defaults pinned, the final assertions can only pass if the choice flipped the value, so the tests now prove that the setting changed.

One option would be a helper that moves to a row without pressing Return, so the highlighted value label could be compared before the toggle as well. But `Choose` always presses Return, and splitting it would touch every caller for little gain. The engine-side values (`vSyncCount`, `IsWorldScramblerIcon`, the screen manager indices, the stored int) are what the tests already use as their main evidence. Asserting them before the choice closes the hole at its source.

For the display test there is a second, smaller gap in the read-back. After `NewRun` it checks only `GetActiveDisplayIndex()`, while the first run checks both `GetMonitorIndex()` and `GetActiveDisplayIndex()`. The comment there says the display must be restored without the menu. If the new run were somehow placed on display 1 without the stored monitor index being read back, that check alone would not tell. I will assert `GetMonitorIndex()` as 1 there too and adjust the comment so it names both values.

On the alternative keyboard, the stored value is checked with `SaveGameWrapper.getInstance().GetInt("altKeyboard")`. A missing key reads as 0, in the same way the reset test expects 0 for cleared keys. So asserting 0 before the controls screen is safe on a fresh save and shows that the 1 read later was written by the Return on that screen. I deliberately do not add a key-mapping check under the default layout. Holding space and right shift in the main menu before the toggle could drive the menu itself, and the default mapping is not something this test states.

Take the vsync case as an example. Today, if the default were 1 and the row did nothing, the sequence reads 1 after `Choose` and 1 after the new run, and the test passes. With the new assertion, that same run fails immediately on `Assert.Equal(0, QualitySettings.vSyncCount)`. In the correct case the values read 0, then 1, then 1, and the test passes as before. For the display, a correct run reads 0 and 0, then 1 and 1, then 1 and 1 after the new run. A run where the new run restores the display but not the stored monitor index now fails on the added `GetMonitorIndex()` check.

Nothing is loosened. Every existing assertion stays, including the highlighted-label checks and the empty exception lists. The new checks sit before the choices and after the display read-back, so they constrain the tests further without changing their flow.

@@ -129,6 +129,9 @@
     {
         BootToMainMenu(true);
         Choose("Settings");
+        // A fresh save starts with vsync off. Without this the read-back below would also pass if
+        // choosing the row changed nothing and vsync were simply on from the start.
+        Assert.Equal(0, QualitySettings.vSyncCount);
         Choose("VSync: ");
         // Choosing the row alone toggles vsync; no confirm key is pressed.
         Assert.Equal(1, QualitySettings.vSyncCount);
@@ -148,14 +151,18 @@
         HostScreen.SetDisplay(1, 1600, 1000);
         BootToMainMenu(true);
         Choose("Settings");
+        // The first run starts on the primary display, so index 1 below can only come from the toggle.
+        Assert.Equal(0, ScreenManager.GetInstance().GetMonitorIndex());
+        Assert.Equal(0, ScreenManager.GetInstance().GetActiveDisplayIndex());
         Choose("Switch monitor");
         Engine.RunFrames(20);
         Assert.Equal(1, ScreenManager.GetInstance().GetMonitorIndex());
         Assert.Equal(1, ScreenManager.GetInstance().GetActiveDisplayIndex());
 
         NewRun(saveFolder);
-        // This is checked right after the new run, before BootToMainMenu, so the display must be
-        // restored without the menu.
+        // This is checked right after the new run, before BootToMainMenu, so both the stored
+        // monitor index and the display must be restored without the menu.
+        Assert.Equal(1, ScreenManager.GetInstance().GetMonitorIndex());
         Assert.Equal(1, ScreenManager.GetInstance().GetActiveDisplayIndex());
         Assert.Empty(Engine.Exceptions);
     }
@@ -165,6 +172,9 @@
     {
         BootToMainMenu(true);
         Choose("Settings");
+        // A fresh save shows the icon, so the read-back below cannot pass on an icon that was
+        // never switched on in the first place.
+        Assert.True(Menu.IsWorldScramblerIcon());
         Choose("Word scrambler: ");
         // Choosing the row once switches the icon off; no confirm key is pressed.
         Assert.False(Menu.IsWorldScramblerIcon());
@@ -181,6 +191,9 @@
     {
         BootToMainMenu(true);
         Choose("Settings");
+        // A fresh save has the standard keyboard, so the 1 read below is written by the Return on
+        // the controls screen and not left over from before.
+        Assert.Equal(0, SaveGameWrapper.getInstance().GetInt("altKeyboard"));
         Choose("Controls");
         // Return toggles the alternative keyboard and JoystickButton1 backs out. The value is
         // found stored with no SaveGameStorage call here.
